The dance group member window treats every late result as if it belonged to whoever is on show. A head photo or frame that finishes loading after the window has closed or switched member is still applied. The kick confirmation names one member but looks up the target only when OK is pressed. If the window is hidden before the kick is answered, the wait indicator stays up and any error code is lost. Each image, confirmation and kick answer should stay with the member it was requested for. An answer about someone else should not close the window.

The window has four things that finish later than they start: the head photo load, the frame load, the kick confirmation box and the server's answer to a kick. All four currently work through fields of the window, and those fields describe whoever is on show when the result comes in. That is only correct when nothing changes in between, and nothing in these lines ensures that.

The photo is the simplest case. The callback given to `LoadPhotoHeadItem` writes `_data.texture` into `iconTex` with no condition. Suppose the window opens for role ID 1001, is closed, and opens again for 1002, and 1002's photo arrives first. When 1001's photo arrives, it overwrites the right one, and the window shows 1002's name beside 1001's face. `ClearTxIcon` blanks the texture before the new loads begin, but it cannot stop a load already under way.

The frame fails differently, because its callback reads the `frameAsset` field when it runs rather than the asset it was started for. After a hide, `ClearTxIcon` has set that field to null, so a callback that still arrives hits a null reference on `frameAsset.TexObject`. After a switch to another member, the field holds the new asset, which may not have loaded yet, so the old callback assigns whatever that asset has at that moment. Whether `Destroy` suppresses a pending callback is up to the asset class and would have to be checked there. I prefer not to depend on it.

For the images I use a counter, `imageSerial`, which `ClearTxIcon` increments. Both load methods receive the value that was current when they started, and their callbacks return early if it has changed since. `ClearTxIcon` is the right place because it runs on hide and again just before each new load, and those are exactly the moments when earlier images stop being wanted. In the example, the load for 1001 might start with serial 1; the hide makes it 2 and the next show makes it 3, so 1001's callback compares 1 with 3 and leaves the texture alone.

Comparing role IDs in the callbacks would be the obvious alternative, since the member data is already there. It misses the hidden window: `memberData` survives a hide, so a photo for 1001 arriving after the close would still match and put a texture back into a window that has just been cleared. The counter covers hiding, switching and reopening the same member with one test. The frame callback also captures its own asset in a local, so it never reads a field that has been replaced.

The kick confirmation has the same weakness with a worse outcome. The text of the box is formatted at once, so it names the member who was clicked, but the OK handler reads `memberData.memberInfo.m_nRoleID` only when OK is pressed. If the window has moved from 1001 to 1002 while the box is up, the player agrees to remove the member named in the box and the request goes out for 1002. The box is probably modal, which makes this unlikely, but nothing here enforces it and the consequence is bad enough to rule out.

So the role ID is read into a local next to the name, and the handler passes that value on. The box and the request then always refer to the same person, whatever the window does in the meantime. I do not cancel the kick when the window has moved on, because the player has confirmed a specific name and that is still what they asked for.

The answer is the last piece. The listener is removed in `OnHideWnd` unconditionally, while `ShowMsgWait(true)` is raised by the OK handler and lowered in `KickOutRes`. If the window hides between the two, `KickOutRes` never runs, so this window never lowers the indicator and a nonzero code is never shown. The same happens when OK is pressed after the window has already gone: the request is sent, the indicator goes up and nobody here is listening.

One option is to lower the indicator in `OnHideWnd`. That frees the screen but still discards the error code, so the player could believe a refused kick had worked. I would rather keep the listener for as long as a kick is unanswered. `SendKick` records the target, marks the kick as waiting and makes sure the listener is registered; `OnHideWnd` unregisters it only when nothing is waiting; and `KickOutRes` unregisters it itself when it runs with the window hidden.

Keeping the listener across a hide means the next show must not register it a second time, or one answer could be handled twice. `kickListening` covers that, and `StartKickListening` and `StopKickListening` become the only places that touch the messenger. On the hidden path `KickOutRes` uses no labels, textures or buttons, only the tip, the unregistering and the indicator, so an answer that arrives long after the close does not depend on any of the window's widgets.

`KickOutRes` must also decide whether to close the window. Today it always does. With a kick waiting for 1001 and the window now showing 1002, that would close a view that has nothing to do with the answer. The new check compares `kickRoleId` with the member on show and leaves the window open when they differ. When no kick from this window is waiting, an answer still closes it as before, since another screen may well send the same request and I do not want to alter how the window reacts to that.

The message gives me a code to work with, and I do not assume that it identifies the target, so the window has to remember who it asked about. If a second kick is confirmed before the first is answered, the newer target replaces the older one, and the first answer is then credited to the second. Refusing the second request would avoid that, but a lost answer would then leave the button dead with no way to recover. The wait indicator probably keeps the overlap from happening, so I accept the imprecision.

In the ordinary case little changes. For a kick of 1001 with the window still open on 1001, a code of 0 shows no tip, hides the window and lowers the indicator, in that order, and a nonzero code shows its text first. A null message still shows no tip and still hides. The loads keep their arguments, and the name and level labels are still filled right after the loads are started.

Tests should hold the callbacks back and release them out of order. Finishing 1001's photo after 1002 is shown must leave `iconTex` as it was, and finishing a frame after a hide must neither throw nor set a texture. Pressing OK after a switch must send 1001. Answering with a nonzero code while hidden must show the tip, lower the indicator and leave no listener behind, and answering while 1002 is on show must keep the window open. Hiding and reopening before the answer should still produce exactly one handling of it.

@@ -4,7 +4,10 @@
  * post and kick are visible only when the viewing player holds the AssignTitle or KickMember
  * right. When the member is the viewer, the chat, friend, post and kick buttons are tinted black
  * and do nothing. Kicking goes through a rights check, a confirmation and a request behind a wait
- * indicator. KickOutRes then reports a nonzero code, hides the window and clears the indicator.
+ * indicator. KickOutRes then reports a nonzero code, hides the window unless it has moved on to
+ * another member, and clears the indicator. A window hidden before the answer keeps listening
+ * until it arrives. Photo and frame loads that finish after the window was hidden or refilled are
+ * dropped.
  */
 using Common;
 using Common.Messenger;
@@ -50,6 +53,26 @@
         /// Kept across shows, so a show without ExData reuses the previous member.
         /// </summary>
         RedefineDanceGroupMember memberData;
+        /// <summary>
+        /// True between OnShowWnd and OnHideWnd.
+        /// </summary>
+        private bool viewShown;
+        /// <summary>
+        /// Raised whenever the images are cleared. A load started under an older value is out of date.
+        /// </summary>
+        private int imageSerial;
+        /// <summary>
+        /// True while KickOutRes is registered, which can outlast the window being shown.
+        /// </summary>
+        private bool kickListening;
+        /// <summary>
+        /// True from sending a kick until its answer arrives.
+        /// </summary>
+        private bool kickWaiting;
+        /// <summary>
+        /// The role ID of the last kick sent; only meaningful while kickWaiting is true.
+        /// </summary>
+        private uint kickRoleId;
 
         protected override void SetWndFlag()
         {
@@ -59,14 +82,21 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
-            Messenger<GameMsg_S2C_DanceGroup_KickMemberRes>.RemoveListener("DanceGroupKickMemberRes", KickOutRes);
+            viewShown = false;
+            // An unanswered kick still has to report its code and clear the wait indicator, so
+            // KickOutRes stops listening itself in that case.
+            if (!kickWaiting)
+            {
+                StopKickListening();
+            }
             ClearTxIcon();
         }
 
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
-            Messenger<GameMsg_S2C_DanceGroup_KickMemberRes>.AddListener("DanceGroupKickMemberRes", KickOutRes);
+            viewShown = true;
+            StartKickListening();
             if (wndData != null && wndData.ExData != null)
             {
                 memberData = wndData.ExData as RedefineDanceGroupMember;
@@ -99,18 +129,7 @@
                 bl = CSingleton<ClientDanceRegiment>.Singleton.HasRight(roleid, ePosJurisdiction.KickMember);
                 kickOutBtn.cachedGameObject.SetActive(bl);
 
-                // Clearing first destroys the previous frame asset and drops the old photo before
-                // loading the new member's images.
-                ClearTxIcon();
-                PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,memberData.memberInfo.m_nRoleID,
-                    (ClientData.Sex_Type)memberData.memberInfo.m_nSex, (_data) =>
-                    {
-                        iconTex.mainTexture = _data.texture;
-                    });
-                string playerFrame = ItemCommonDef.GetPlayerFrameName(memberData.memberInfo.m_nHeadFrame);
-                // The frame asset is kept in frameAsset so that ClearTxIcon can destroy it later.
-                frameAsset = new MainImageAssetItem("ItemIcon/", playerFrame);
-                frameAsset.Load(() => { frameTex.mainTexture = frameAsset.TexObject; });
+                LoadImages(memberData);
                 nameLbl.text = memberData.memberInfo.m_strName;
                 string lv = string.Format("LV.{0}", memberData.memberInfo.m_nLev);
                 levelLbl.text = lv;
@@ -120,8 +139,51 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the photo and the frame with those of the given member.
+        /// </summary>
+        private void LoadImages(RedefineDanceGroupMember member)
+        {
+            // Clearing first destroys the previous frame asset, drops the old photo and outdates
+            // every load still running for an earlier show.
+            ClearTxIcon();
+            LoadPhoto(member, imageSerial);
+            LoadFrame(member, imageSerial);
+        }
+
+        private void LoadPhoto(RedefineDanceGroupMember member, int serial)
+        {
+            PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, member.memberInfo.m_nRoleID,
+                (ClientData.Sex_Type)member.memberInfo.m_nSex, (_data) =>
+                {
+                    if (serial != imageSerial)
+                    {
+                        return;
+                    }
+                    iconTex.mainTexture = _data.texture;
+                });
+        }
+
+        private void LoadFrame(RedefineDanceGroupMember member, int serial)
+        {
+            string playerFrame = ItemCommonDef.GetPlayerFrameName(member.memberInfo.m_nHeadFrame);
+            MainImageAssetItem asset = new MainImageAssetItem("ItemIcon/", playerFrame);
+            // The frame asset is kept in frameAsset so that ClearTxIcon can destroy it later. The
+            // callback uses its own asset, as the field may be null or replaced by then.
+            frameAsset = asset;
+            asset.Load(() =>
+            {
+                if (serial != imageSerial)
+                {
+                    return;
+                }
+                frameTex.mainTexture = asset.TexObject;
+            });
+        }
+
         private void ClearTxIcon()
         {
+            imageSerial++;
             iconTex.mainTexture = null;
             // iconTex is always cleared, but frameTex only when a frame asset exists.
             if (frameAsset != null)
@@ -232,26 +294,72 @@
                 UIMessageMgr.ShowMessageTipsById("DanceGroup_NotEnoghtRight");
                 return;
             }
+            // The role ID is read together with the name, so OK kicks the member named in the box
+            // even if the window shows someone else by then.
+            uint targetId = memberData.memberInfo.m_nRoleID;
             UIMessageMgr.ShowMessageBoxOKCancel(
                 string.Format(Localization.Get("DanceGroup_IsKickOutMember"), memberData.memberInfo.m_strName),
-                () =>
-                {
-                    // Runs only on OK: it sends the kick for the member's role ID and raises the
-                    // wait indicator, which KickOutRes clears.
-                    CSingleton<ClientDanceRegiment>.Singleton.SendMsgDanceGroupKickMember(memberData.memberInfo.m_nRoleID);
-                    UIMessageMgr.ShowMsgWait(true);
-                }, null, null);
+                () => { SendKick(targetId); }, null, null);
+        }
+
+        /// <summary>
+        /// Sends the kick and raises the wait indicator, which KickOutRes clears.
+        /// </summary>
+        private void SendKick(uint targetId)
+        {
+            kickRoleId = targetId;
+            kickWaiting = true;
+            // The window may have been hidden while the confirmation was open.
+            StartKickListening();
+            CSingleton<ClientDanceRegiment>.Singleton.SendMsgDanceGroupKickMember(targetId);
+            UIMessageMgr.ShowMsgWait(true);
+        }
+
+        private void StartKickListening()
+        {
+            // Still registered when the window is shown again before a kick was answered.
+            if (kickListening)
+            {
+                return;
+            }
+            kickListening = true;
+            Messenger<GameMsg_S2C_DanceGroup_KickMemberRes>.AddListener("DanceGroupKickMemberRes", KickOutRes);
+        }
+
+        private void StopKickListening()
+        {
+            if (!kickListening)
+            {
+                return;
+            }
+            kickListening = false;
+            Messenger<GameMsg_S2C_DanceGroup_KickMemberRes>.RemoveListener("DanceGroupKickMemberRes", KickOutRes);
         }
 
         private void KickOutRes(GameMsg_S2C_DanceGroup_KickMemberRes msg)
         {
-            // A nonzero code is shown as tip text. The window hides whatever the result, including
-            // when msg is null.
+            // The answer to a kick sent from here belongs to kickRoleId, who may no longer be the
+            // member on show. An answer to any other kick is taken to concern the shown member.
+            bool isForShown = !kickWaiting
+                || (memberData != null && memberData.memberInfo.m_nRoleID == kickRoleId);
+            kickWaiting = false;
+
+            // A nonzero code is shown as tip text, even when the window is already hidden.
             if (msg != null && !msg.m_nMsgCode.Equals(0))
             {
                 UIMessageMgr.ShowMessageTips(msg.m_nMsgCode.ToString());
             }
-            UIManager.HideUIWnd(UIID);
+
+            // The window hides whatever the result, including when msg is null, but stays open if
+            // it has moved on to another member.
+            if (!viewShown)
+            {
+                StopKickListening();
+            }
+            else if (isForShown)
+            {
+                UIManager.HideUIWnd(UIID);
+            }
             UIMessageMgr.ShowMsgWait(false);
         }
     }
